When the search across all drives ends without the pen, or picks a drive nobody expected, nothing tells us why. Only the callback's result is known, not which drives were present, what state they were in, or how each was judged. A check that throws also ends the search without naming the drive involved.

We want each search to leave one readable log message giving its outcome, the number of drives available, and the type, readiness and verdict of every drive checked, including when a check fails. Search results, timing and exceptions must stay as they are.

At present SearchDrive asks PenDriveInspector.IsTiptoiDrive about one drive and acts only on a positive answer. A negative answer disappears without a trace. At the end, OnTiptoiFoundInDrive hands over a drive and OnDriveNotFound hands over null, and neither records anything. A null can therefore mean that the pen was never mounted, that it was mounted but not ready, or that it was ready and still judged not to be a pen. Those three cases need quite different follow-up, and today they look identical.

The failing check is worse. If IsTiptoiDrive throws, the exception leaves SearchDrive and ends the coroutine, so neither outcome method runs. Unity reports the exception itself, but its message probably doesn't say which drive was being inspected. StopSearching isn't reached either, so whoever waits on IsSearching keeps waiting; PenDriveSearcher does loop on that property. I don't want to alter that behaviour as part of a diagnostics task, but the log should at least identify the drive that caused it.

The simplest approach would be a Debug.Log call per drive inside SearchDrive. I decide against it because the search probably runs repeatedly while the program waits for a pen, and several entries per run, spread over frames, would be noisy and hard to piece together. Instead I collect the findings in a StringBuilder called Report and write them as a single message when the search reaches its outcome. Report is a static property beside AllDrives, which suits a class that already keeps its search state that way, and it starts fresh right after the snapshot of drives is taken, so no findings carry over from an earlier search.

For each drive I record Name, DriveType and IsReady. I leave out the volume label on purpose: reading it can throw on a drive that isn't ready or accessible, and a diagnostic must not introduce a new way for the search to fail. The description is added before the check runs, so it is already in the report if the check throws. The cost is one additional readiness query per drive, which I consider acceptable given that the loop handles drives one at a time.

Take a machine with C:\ as a fixed drive, E:\ as the pen and F:\ as another stick, listed in that order. Today the callback receives E:\ and the log stays silent. With the change the callback still receives E:\, and the log says "Pen drive search: found at E:\ (3 drives available)", followed by "- C:\ (Fixed, ready): no match" and "- E:\ (Removable, ready): match". F:\ has no line because it was never checked, and the count of three makes that apparent. If only C:\ exists, the callback gets null as before and the message reads "nothing found (1 drives available)" with the single C:\ line under it. The plural is clumsy for one drive, but not worth a branch.

For the failure case I wrap only the IsTiptoiDrive call, in a new CheckDrive method. The catch block marks the drive as failed, writes the report and rethrows with a bare throw, so the same exception continues on its way with its stack trace. OnTiptoiFoundInDrive stays outside the try, because it runs the caller's callback, and an error raised there must not be blamed on the drive.

Order matters in the outcome methods too. I write the message before StopSearching and before ClearThenCallback. A callback may begin another search, which would replace Report, and nothing that goes wrong in stopping or calling back should cost us the message. All messages use the ordinary log level, since a missing pen is a normal situation and an exception already surfaces as an error by itself.

A test should pin down that a search without a pen produces exactly one message, with one line per available drive, and that the callback still receives null. A second should make the check throw and confirm that the message names the drive and that the exception still propagates. The existing tests that run the engine until IsSearching turns false should be unaffected, as the number of frames per drive doesn't change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Garroza.Tiptoi.UILayer;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public static class PenAllDrivesInspector {
         static Coroutine Routine { get; set; }
         static DriveInfo[] AllDrives { get; set; }
+
+        // One line per drive checked in the current search, logged together with the outcome.
+        static StringBuilder Report { get; set; }
 
         static Action<DriveInfo> CompleteCallback { get; set; }
 
@@ -42,12 +46,22 @@
             Routine = null;
         }
 
+        /// <summary>
+        /// Writes a single message per search. Must run before the callback, which can start a new
+        /// search and thereby replace the report.
+        /// </summary>
+        static void LogReport(string outcome) {
+            Debug.Log("Pen drive search: " + outcome + " (" + AllDrives.Length + " drives available)" + Report);
+        }
+
         static void OnTiptoiFoundInDrive(DriveInfo drive) {
+            LogReport("found at " + drive.Name);
             StopSearching();
             ClearThenCallback(drive);
         }
 
         static void OnDriveNotFound() {
+            LogReport("nothing found");
             StopSearching();
             ClearThenCallback(null);
         }
@@ -66,6 +80,7 @@
             // Snapshot of drives taken once per search; drives mounted later are only seen by the
             // next search.
             AllDrives = DriveInfo.GetDrives();
+            Report = new StringBuilder();
             
             foreach (var drive in AllDrives) {
                 // Once a drive matches, SearchDrive stops this coroutine, so the loop doesn't
@@ -79,9 +94,34 @@
         }
 
         static void SearchDrive(DriveInfo drive) {
-            if (PenDriveInspector.IsTiptoiDrive(drive)) {
+            if (CheckDrive(drive)) {
                 OnTiptoiFoundInDrive(drive);
             }
         }
+
+        /// <summary>
+        /// Inspects the drive and adds the verdict to the report. An exception ends the coroutine
+        /// before any outcome is reached, so the report is logged here in that case.
+        /// </summary>
+        static bool CheckDrive(DriveInfo drive) {
+            Report.Append("\n- ").Append(DescribeDrive(drive));
+
+            bool isMatch;
+            try {
+                isMatch = PenDriveInspector.IsTiptoiDrive(drive);
+            } catch {
+                Report.Append(": check failed");
+                LogReport("aborted at " + drive.Name);
+                throw;
+            }
+
+            Report.Append(isMatch ? ": match" : ": no match");
+            return isMatch;
+        }
+
+        // NOTE: No volume label here, reading it can throw for drives that are not accessible
+        static string DescribeDrive(DriveInfo drive) {
+            return drive.Name + " (" + drive.DriveType + ", " + (drive.IsReady ? "ready" : "not ready") + ")";
+        }
     } // END class PenAllDrivesInspector
 } // END namespace PenAccess
